The import test cleans up by deleting whatever language ID the dialog reports, with no check that the import really created that language. After a failed import, this can wipe a language that was already in the database and upset every later test. The cleanup must only ever remove the newly imported language, must still happen when reading its strings fails, and must leave the existing languages as they were.

The test takes `language` from `import.LangID` once the dialog has hidden itself, and from then on trusts it completely. It reads the strings for that ID and then runs two DELETE statements, one on I18NLOCALSTRINGS and one on I18NLANGUAGES, before anything is asserted. A hidden dialog only shows that the dialog closed, not that a language was created. If the import gives up and hides anyway, `LangID` probably still holds its initial value, and for an int that may well be 0, which is probably also the ID of a seeded language.

With `LangID` at 0, the present lines read the strings of language 0, delete those strings and the language itself, and only then fail on the comparison with "2 Abbrechen" and "3948 Kennwort". The failure message points at the import, but the lasting damage is to shared data that other tests probably need. With the new lines, if the IDs recorded before the import are just "0", the check that `language` is not among them fails first and neither DELETE runs. If the import works and reports 1, that check passes, the two rows are read, language 1 is deleted, and the IDs read afterwards are again just "0".

I record the IDs that exist before the import instead of testing for `language > 0`. A fixed bound would build in an assumption about which IDs are seeded, and it would miss a dialog that reports some other existing language. The list comes from both tables the cleanup deletes from, because an ID that appears in only one of them is still data the test did not create. UNION removes duplicates and the ordering makes the before and after lists directly comparable. I compare the IDs as strings, so the exact integer type of the column does not matter.

The cleanup also depends on the SELECT succeeding: if that query throws, both DELETE statements are skipped and the imported language stays behind. Putting the read in a try with the deletes in the finally closes that gap, and the comparison of the strings still comes after the cleanup. The guard has to stay outside and ahead of the try, otherwise the finally would delete the very language the guard is protecting. If the wait for the dialog itself fails, no cleanup runs, just as today, because at that point the test has no ID it can trust.

What the test should pin down is that the reported ID is new, that the two translated strings are the only rows, and that the set of language IDs after the cleanup equals the set before the import. That last check also catches an import that creates a second language besides the one it reports. One consequence is that a language left over from an interrupted run counts as existing, so an import that reused its ID would now fail instead of silently deleting it. I accept that, since the import is meant to make a new language.

@@ -105,6 +105,9 @@
             book.Write(stream);
         }
 
+        // The IDs in use before the import tell the new language from those that must survive the
+        // cleanup.
+        string[] before = LanguageIds();
         int language;
         using (LWI18NLanguageUtility import = new LWI18NLanguageUtility(LWI18NLanguageUtility.UTILITYMODE.IMPORTLANGUAGE))
         {
@@ -116,13 +119,34 @@
             // LangID is read before the dialog is disposed.
             language = import.LangID;
         }
+        // A hidden dialog does not prove that a language was made. This check stands before the
+        // cleanup, so that an ID that was already in use is never deleted.
+        Assert.DoesNotContain(language.ToString(), before);
+
         // The rows are read before the cleanup deletes them, so the language is removed even when
-        // the assertion that follows fails.
-        DataTable strings = LogonInfo.CreateDatabase().ExecuteDataSet(CommandType.Text,
-            "SELECT STRID, LOCALTEXT FROM I18NLOCALSTRINGS WHERE LANGID = " + language + " ORDER BY STRID").Tables[0];
-        LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM I18NLOCALSTRINGS WHERE LANGID = " + language);
-        LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM I18NLANGUAGES WHERE LANGID = " + language);
+        // the read or one of the assertions that follow fails.
+        DataTable strings;
+        try
+        {
+            strings = LogonInfo.CreateDatabase().ExecuteDataSet(CommandType.Text,
+                "SELECT STRID, LOCALTEXT FROM I18NLOCALSTRINGS WHERE LANGID = " + language + " ORDER BY STRID").Tables[0];
+        }
+        finally
+        {
+            LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM I18NLOCALSTRINGS WHERE LANGID = " + language);
+            LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM I18NLANGUAGES WHERE LANGID = " + language);
+        }
         // Only the two strings with text in column C become rows; strings left blank get none.
         Assert.Equal(new[] { "2 Abbrechen", "3948 Kennwort" }, strings.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
+        // The import made one language only, and the cleanup took nothing else away.
+        Assert.Equal(before, LanguageIds());
+    }
+
+    // The IDs of all languages that have an entry or strings in the database, in ascending order.
+    private static string[] LanguageIds()
+    {
+        DataTable languages = LogonInfo.CreateDatabase().ExecuteDataSet(CommandType.Text,
+            "SELECT LANGID FROM I18NLANGUAGES UNION SELECT LANGID FROM I18NLOCALSTRINGS ORDER BY LANGID").Tables[0];
+        return languages.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
     }
 }
